The sound-settings test repeats the same pair of lit-bar counts for the SFX and music rows, each with the same sprite comparison. The local-leaderboard test repeats the same four-step click sequence to reach the local tab. This repetition hides what each test is actually checking. Factor each one out so the tests read as intent, while every assertion keeps the values it checks today.

The sound-settings test checks the bar display twice: once right after clicking sfx3 and music5, and again after Play.Boot(true) brings the prefs back. Each time it writes the same two lines. They count the entries of menu.arrImagesSFX and menu.arrImagesMUSIC whose sprite equals menu.arrVolumes[1], and compare the counts with 3 and 5. The only thing that differs between a bar check and its repeat is the menu it reads. The comparison against arrVolumes[1] is the definition of a "lit" bar, and it is spelled out four times. If the menu ever marks lit bars differently, all four copies would need the same fix.

The local-leaderboard test has the same problem with navigation. Before each board check it calls Play.Do("click leaderboard", "wait 1.5", "click localLeaderboard", "wait 0.5"), once after booting with Local0 900 and Local1 500 and once after a plain Boot. Both runs must reach the board the same way, with the same waits, or the "best first" and "no scores" checks stop being comparable.

I'll give each repetition a small private static helper next to the sound test. The first takes the menu and the two expected levels and runs both Assert.Equal count checks. The second performs the four-step Play.Do sequence. I considered a helper that returns the lit count for one row. That would force me to name the element type of arrImagesSFX, which this file never names. Passing the menu and reading both rows inside the helper avoids that, and it matches how the test always checks both rows together. The Navigation test also reaches the local tab, but it asserts arrMenuItems[3] between the two clicks, so it does not use the shared sequence. The tutorial panel checks are a separate pattern, so I'll leave them for another time.

Nothing about the checks loosens. For the first boot, the helper called with 3 and 5 performs exactly the two Assert.Equal calls that stand there now: 3 lit SFX bars and 5 lit music bars. After Play.Boot(true) and Play.ToMenu(), the same call repeats them against the fresh menu. The fSFX 0.3 check and the 0.125 music volume check stay inline and untouched. The leaderboard checks ("900", "500" in order, warning hidden, then "NO SCORES YET" and no active rows) keep their places, and only the navigation in front of them changes. A failing count still reports the expected and actual numbers, and the stack trace still names the calling test, so failures are no harder to read.

The comment above the first bar check names three SFX and five music bars, and it stays true because it still sits above a call with 3 and 5. The helpers are private and static, so nothing outside the class can depend on them. I'll add no new imports, because System.Linq and Xunit are already in use for Count and Assert.

@@ -91,8 +91,7 @@
 
         // Bars showing arrVolumes[1] are counted: three for SFX after sfx3 and five for music
         // after music5.
-        Assert.Equal(3, menu.arrImagesSFX.Count(i => i.sprite == menu.arrVolumes[1]));
-        Assert.Equal(5, menu.arrImagesMUSIC.Count(i => i.sprite == menu.arrVolumes[1]));
+        AssertLitBars(menu, 3, 5);
         // Music level 5 gives the source a volume of 0.25 × 0.5 = 0.125.
         Assert.Equal(0.25f * 0.5f, Play.Find<AudioMaster>().sourceMUSIC.volume, 4);
 
@@ -101,8 +100,20 @@
         Play.Boot(true);
         menu = Play.ToMenu();
         Assert.Equal(0.3f, AudioMaster.fSFX, 4);
-        Assert.Equal(3, menu.arrImagesSFX.Count(i => i.sprite == menu.arrVolumes[1]));
-        Assert.Equal(5, menu.arrImagesMUSIC.Count(i => i.sprite == menu.arrVolumes[1]));
+        AssertLitBars(menu, 3, 5);
+    }
+
+    // A bar counts as lit when it shows arrVolumes[1]; both rows are checked against their levels.
+    private static void AssertLitBars(MobileMenuControl menu, int sfx, int music)
+    {
+        Assert.Equal(sfx, menu.arrImagesSFX.Count(i => i.sprite == menu.arrVolumes[1]));
+        Assert.Equal(music, menu.arrImagesMUSIC.Count(i => i.sprite == menu.arrVolumes[1]));
+    }
+
+    // Opens the leaderboard panel from the main menu and switches to the local tab.
+    private static void OpenLocalLeaderboard()
+    {
+        Play.Do("click leaderboard", "wait 1.5", "click localLeaderboard", "wait 0.5");
     }
 
     [Fact]
@@ -111,7 +122,7 @@
         // The two saved local scores must be listed best first, with the no-scores warning hidden.
         Play.Boot(false, ("Local0", 900), ("Local1", 500));
         MobileMenuControl menu = Play.ToMenu();
-        Play.Do("click leaderboard", "wait 1.5", "click localLeaderboard", "wait 0.5");
+        OpenLocalLeaderboard();
 
         Assert.Equal(new[] { "900", "500" }, menu.arrLeaderboardLocal.Where(r => r.gameObject.activeInHierarchy).Select(r => r.txtScore.text));
         Assert.False(menu.arrLeaderboardWarning[1].activeSelf);
@@ -119,7 +130,7 @@
         // A plain Boot starts a new prefs file, so the board has no scores.
         Play.Boot();
         menu = Play.ToMenu();
-        Play.Do("click leaderboard", "wait 1.5", "click localLeaderboard", "wait 0.5");
+        OpenLocalLeaderboard();
         Assert.True(Play.Shows("NO SCORES YET"));
         Assert.DoesNotContain(menu.arrLeaderboardLocal, r => r.gameObject.activeSelf);
     }
